Once a run ends, the game-over form gives the player Revive, Buy life, Ranking, Retry and the ad bonus, but no way back to the main menu. The only route to the menu during play is the pause form. The game-over form should also offer a Menu button that leaves the finished run and opens the Menu scene. Players who are done should not have to retry first.

The Gameplay builder wires the game-over form with buttons that all target the GameOverScreen itself: OnReviveBtnClick, OnBuyBtnClick, OnRankingBtnClick, OnRetryBtnClick, and OnGetBonusBtnClick inside the AdBonus panel. None of them leads to the Menu scene. The pause form is built a few lines later and does have a "Menu" button, but that one is wired to PauseScreen.OnMenuBtnClick. So after a game over, the player's only exits are another run or the ranking.

I see two ways to wire it that the code itself suggests. The first is to point a new game-over button at pause.OnMenuBtnClick. That ties one form's button to another form's script, which is built after the game-over form. It would also run whatever else that handler probably does for the pause form. The second is to give GameOverScreen its own handler, but that means changing a script that lives elsewhere. Instead I give the scene a tiny loader of its own: a nested SceneLoader component with one public Load(string) method. A SceneButton helper puts that loader on the button's own object and registers a persistent listener for it, passing the scene name as the argument. This is the same way Button already passes "main" to MenuController.NavigateTo. Because the loader sits on the button, it has no link to either form's script.

Load sets Time.timeScale back to 1 before calling SceneManager.LoadScene. The form comments already rely on timeScale possibly being 0 while forms are up. Leaving a stopped scene would then probably carry that 0 into the menu, and restoring 1 first avoids that. The scene name is looked up in the list that Register builds. Program calls Scenes.Register() before anything loads, so "Menu" resolves to build index 0. A misspelled name would give -1 and load nothing, so the button would fail silently. A test should press the new button and check that the active scene becomes Menu. It should also check that timeScale is 1 afterwards, even when it was 0 before the press.

Take a player whose run has ended. Today, a press on any form button calls one of the five GameOverScreen methods, and none of them opens the menu. With the change, the new "Menu" child sits on the form right after "Retry". Pressing it calls SceneLoader.Load("Menu"), which sets timeScale to 1 and then calls LoadScene("Menu"). The Menu builder then runs as it does on first start. A second case: pressing Retry still calls OnRetryBtnClick on the game-over screen, unchanged. The pause form's own Menu button keeps its wiring to PauseScreen.

Nothing else changes. No existing field or listener is touched. The Menu button is not stored on the GameOverScreen, so that script keeps working as before. The new button is an ordinary child of the form, so it slides in and out with the form's animator like its siblings.

@@ -396,6 +396,9 @@
         // Only the ranking button is stored as its GameObject rather than as a Button.
         gameOver.rankingBtn = Button("Ranking", form, gameOver, "OnRankingBtnClick").gameObject;
         Button("Retry", form, gameOver, "OnRetryBtnClick");
+        // A finished run can also go straight back to the menu; the button loads the Menu scene
+        // itself, so no form script needs a handler for it.
+        SceneButton("Menu", form, "Menu");
         gameOver.bonusPanel = Obj("AdBonus", form);
         Label("AdBonusText", gameOver.bonusPanel, "Watch a video for a free life!");
         Button("GetBonus", gameOver.bonusPanel, gameOver, "OnGetBonusBtnClick");
@@ -524,4 +527,28 @@
         Renderer(Obj("Ear", puppet), "ear");
         return monkey;
     }
+
+    /// <summary>
+    /// A button that loads a scene by name, for places with no script of their own to call. The
+    /// loader sits on the button's own object, so each copy of a prefab brings its own.
+    /// </summary>
+    static Button SceneButton(string name, GameObject parent, string scene)
+    {
+        var button = Add<Button>(Obj(name, parent));
+        button.onClick.AddPersistentListener(Add<SceneLoader>(button.gameObject), "Load", scene);
+        return button;
+    }
+
+    /// <summary>
+    /// Loads a scene by name. Time.timeScale is restored first, so a scene left while the game was
+    /// stopped does not open frozen.
+    /// </summary>
+    public class SceneLoader : MonoBehaviour
+    {
+        public void Load(string scene)
+        {
+            Time.timeScale = 1f;
+            SceneManager.LoadScene(scene);
+        }
+    }
 }
